A classification scheme is often meaningful only with its version, but `Validate` in `BEItemTypeIdInfo` accepts an item whose scheme version ID is missing, and a caller cannot ask for anything stricter. Let callers say, per validation, for which schemes the version ID is mandatory, and report a null, empty or blank one as an `EInvoiceException` that names the scheme code. Passing null instead of a set of schemes is an argument error. Also let callers set a scheme together with its version, so that an old version is not left behind. Plain `Validate()` and the existing setters must behave as they do today.

`Validate` builds a list of deferred checks, and the last one calls `ValidateSchemeVersionId`. That method creates a `BusinessResult`, hands `ValidateItemHelper` a lambda whose whole body is an empty statement, and returns the result. Nothing in it looks at `target`, so the value of `SchemeVersionId` cannot influence the outcome. The check has a slot in the sequence but no rule.

As a default this is reasonable, because the version is optional in general and the property itself starts as `string.Empty`. The gap is that the caller has no way to be stricter. A classification list that is revised regularly can reuse or retire codes, so an identifier without the list version may be ambiguous to the receiver. Someone who knows this about a scheme has to write a separate check outside the entity and remember to run it.

The first design question is how the caller expresses the requirement. A single boolean on `Validate` would be the smallest option, but an invoice can carry classifications from several schemes, and the caller would then have to inspect `Scheme` before every call to choose the right value. I prefer an overload that takes an `ICollection<ItemType>` of the schemes that need a version. The same collection can be passed for every item, and the entity decides whether its own `Scheme` is in it.

I also consider keeping the requirement as state on the entity. The class implements `ICloneable`, so a collection held in an instance would raise the question of whether clones share it. The rule also belongs to the party doing the validation rather than to the classification data. A parameter avoids both concerns. Hard-coding a list of versioned schemes inside the class is worse still, since it would make `Validate()` reject entities that pass today.

The parameterless `Validate()` stays and delegates with an empty list. `Contains(Scheme)` is then false for every scheme, the version check does nothing, and the result is the same as now. In the new overload a null collection throws `ArgumentNullException` before any check is built. Treating null as "no requirement" would silently switch off the strictness the caller asked for, and a caller who wants no requirement already has the parameterless form.

The version check keeps its place at the end of the sequence. A classification with both a bad scheme and a missing version therefore still fails on the scheme first, which is the more useful message. It also means that the scheme code quoted by the version failure has already been through the scheme check. The `Contains` call sits inside the lambda, so it runs only when that last check runs and reads the current `Scheme`.

For the test itself I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string. The code that writes the classification element applies the same test to `SchemeVersionId` before it creates the list version attribute, so a value of only spaces probably never reaches the XML. If validation accepted three spaces as a version, the caller would get a pass and then a document without the version. Null, empty and blank values all lead to one `EInvoiceException`, whose message contains the scheme code, so the caller can see which scheme lacks its version. It is thrown inside the `ValidateItemHelper` lambda, where the empty statement stands now, with `throwOnError` still true.

Take an entity with a valid classification ID, a supported scheme whose `SchemeCode` is, for example, "TST", and a `SchemeVersionId` of three spaces. Today `Validate()` runs the empty version check and returns the default `BusinessResult`. With the new overload and a collection containing that scheme, `isRequired` is true, the blank test succeeds, and the exception message quotes 'TST'. If the version is "26.0801" instead, the same call passes. If the collection holds only some other scheme, the three spaces pass as well, exactly as they do through `Validate()`.

A presence check has one weakness that comes from the setters. `SetScheme` assigns `Scheme` and `SchemeCode` but does not touch `SchemeVersionId`. Suppose an entity holds one scheme with version "26.0801" and the caller then switches to another scheme. The old version stays in place, so a mandatory version check for the new scheme would be satisfied by a value that belongs to the previous one. The check cannot detect this, because it sees only a non-blank string.

Clearing the version inside the existing `SetScheme` would fix that case, but it would break a caller who sets `SchemeVersionId` first and the scheme afterwards. I therefore leave that method alone, state in its comment that the version is kept, and add a two-argument overload that assigns all three values. For `ItemType.NotSupported` it returns early, as the one-argument form does, so the version is not replaced while the scheme stays. A null version is stored as `string.Empty`, matching the property's initial value. In the example above, switching with a null version leaves an empty `SchemeVersionId`, and the mandatory check then fails as it should.

Reading an invoice is unaffected. That code calls `SetSchemeCode` and then assigns `SchemeVersionId` separately, and neither member changes. The version setter stays public and unrestricted, so an entity can still be filled in any order. The comment at the top of the class should mention the optional version requirement, because it is where the validation rules are summarised.

Tests should pin down the default first: `Validate()` still succeeds for an otherwise valid entity with a null, empty or blank version. For the overload, they should cover those three values with the scheme in the collection, the same values with a different scheme in it, a real version, and a null collection. One test should combine a mandatory version with an empty classification ID and confirm that the version failure is not the one that surfaces. For the setter, I want a switch that replaces an old version, a null version that becomes empty, and a `NotSupported` call that leaves all three values unchanged.

@@ -3,7 +3,9 @@
  * in a fixed order. The first non-success result is returned. Unlike the name check in the item
  * entity, these checks do not catch exceptions, so failures from EntityValidator or the scheme
  * combination check propagate to the caller of Validate. The scheme enum and its code are set
- * together only through SetScheme or SetSchemeCode.
+ * together only through SetScheme or SetSchemeCode. The scheme version is optional by default. A
+ * caller can pass the schemes that need a version to Validate, and an item of such a scheme is then
+ * rejected when its version is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,38 @@
         /// </summary>
         public ItemType Scheme { get; private set; } = ItemType.NotSupported;
         public string SchemeCode { get; private set; } = string.Empty;
+        /// <summary>
+        /// Independent of the scheme setters, except for the SetScheme overload that takes a version.
+        /// It may stay empty unless Validate is told that the current scheme needs a version.
+        /// </summary>
         public string SchemeVersionId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Validates with an optional scheme version ID, whatever the scheme is.
+        /// </summary>
         public BusinessResult Validate()
         {
+            return Validate(new List<ItemType>());
+        }
+
+        /// <summary>
+        /// Validates like the parameterless overload, but also requires a scheme version ID when the
+        /// current scheme is one of the given schemes. The same collection can be used for items of
+        /// different schemes, because schemes outside it keep the version optional.
+        /// </summary>
+        public BusinessResult Validate(ICollection<ItemType> schemesRequiringVersionId)
+        {
+            if (schemesRequiringVersionId == null)
+            {
+                throw new ArgumentNullException(nameof(schemesRequiringVersionId));
+            }
+
             // The lambdas defer each check, so a failure stops the later ones from running.
             var results = new List<Func<BusinessResult>>();
             {
                 results.Add(() => ValidateClassificationId(ClassificationId, true, ClassificationId));
                 results.Add(() => ValidateScheme(Scheme, SchemeCode, true, Scheme));
-                results.Add(() => ValidateSchemeVersionId(SchemeVersionId, true, SchemeVersionId));
+                results.Add(() => ValidateSchemeVersionId(SchemeVersionId, SchemeCode, schemesRequiringVersionId.Contains(Scheme), true, SchemeVersionId));
             }
 
             foreach (var result in results)
@@ -85,13 +110,21 @@
             return result;
         }
 
-        private static BusinessResult ValidateSchemeVersionId(string target, bool throwOnError, object tag)
+        /// <summary>
+        /// Does nothing unless the version is required. A blank version counts as missing, because
+        /// it carries no more information than an empty one. The scheme code is only used in the
+        /// message.
+        /// </summary>
+        private static BusinessResult ValidateSchemeVersionId(string target, string schemeCode, bool isRequired, bool throwOnError, object tag)
         {
             var result = new BusinessResult();
 
             ValidateItemHelper(throwOnError, () =>
             {
-                ;
+                if (isRequired && string.IsNullOrWhiteSpace(target))
+                {
+                    throw new EInvoiceException($"The Item classification identifier (ibt-158) with scheme '{schemeCode}' shall have a Scheme version identifier.");
+                }
             });
 
             return result;
@@ -99,7 +132,8 @@
 
         /// <summary>
         /// NotSupported is ignored and leaves the current pair unchanged. Any other value sets both
-        /// the enum and the code the tool returns for it.
+        /// the enum and the code the tool returns for it. The scheme version ID is kept as it is, so
+        /// use the overload with a version when the old one does not belong to the new scheme.
         /// </summary>
         public void SetScheme(ItemType target)
         {
@@ -110,6 +144,22 @@
 
             Scheme = target;
             SchemeCode = EInvoiceEnumTool.GetItemTypeCode(target).BusinessValue;
+        }
+
+        /// <summary>
+        /// Sets the scheme, its code and its version in one step, so that no version of a previous
+        /// scheme is left behind. NotSupported is ignored and leaves all three unchanged. A null
+        /// version is stored as an empty string.
+        /// </summary>
+        public void SetScheme(ItemType target, string schemeVersionId)
+        {
+            if (target == ItemType.NotSupported)
+            {
+                return;
+            }
+
+            SetScheme(target);
+            SchemeVersionId = schemeVersionId ?? string.Empty;
         }
 
         /// <summary>
